On a consent card, the title and its badges sit on a single line that never breaks. When the title is long, or the window is narrow, the text runs past the right edge of the card and pushes the type badge and the "Obbligatorio" badge out with it. The person collecting consent may then neither read the whole title nor see that the item is mandatory. Title and badges should stay inside the card at any reasonable width, moving onto further lines when needed. Cards whose header already fits should look as they do now.

The header of a consent card is a horizontal `StackPanel` with a spacing of 8, holding the title, the type badge and the required badge. A horizontal stack panel offers its children unlimited width, places them one after another and never starts a second line. The title is a plain `TextBlock` with no wrapping set, so it asks for the full length of its text on one line. Nothing in this arrangement ever takes the width of the card into account.

The grid around it is already prepared for better behaviour. Its columns are `Auto,*`, and the comment there says the star column gives the text the remaining width so that the description can wrap. So a finite width does reach the text column, and the header then throws it away. The cause is therefore the choice of panel for the header together with the missing wrapping on the title, and the column layout can stay as it is.

Some widths make this concrete. Suppose the text column is 300 units wide, the title needs 260, the type badge 60 and the required badge 70. Today the title starts at 0, the type badge at 268 and the required badge at 336, and the row ends at 406. The type badge crosses the column edge and the required badge lies wholly beyond it. That second badge is the one that tells the reader the item is mandatory, so the most important marker is the first to go. With a title needing 400, the title itself crosses the edge as well.

Turning on wrapping for the title alone does not help, because inside a horizontal stack panel the text never learns of a limit to wrap at. Trimming the title with an ellipsis keeps things tidy but hides part of what a patient is consenting to, which is the wrong thing to lose. A grid header with a star column for the title and automatic columns for the badges does work, but it pushes the badges to the far right even for short titles, and so changes every card that looks fine today.

A `WrapPanel` fits best. It comes from the same controls namespace as the panels already used, offers each child the panel's width, and moves a child to the next line when it no longer fits. Combined with `TextWrapping.Wrap` on the title, an overlong title breaks within the column and the badges follow either beside it or below it, depending on the room left.

The gaps need some care. The spacing properties of `WrapPanel` depend on the library version, so I prefer margins, which work everywhere. Each header item carries 8 on its right and 4 at its bottom. If that were all, the last item on a line would reserve 8 units it has no use for, and the header would stand 4 units further from whatever follows it. A negative margin of the same size on the panel takes both outer gaps back, so the gaps only count between neighbours. I name the two numbers once, because the items and the panel have to agree on them.

With the same figures, the header now works with 308 units. The title takes 268 with its gap, and the type badge would bring that to 336, so it moves to the second line. There the type badge starts at 0 and the required badge at 68, using 146 in total. The title needing 400 is offered 300 for its text once its own gap is taken off, and it breaks onto more lines instead of running on.

A short title must not shift. With a title of 100, the present positions are 0, 108 and 176, and the wrapping header gives the same three. The boundary holds too: a title of 154 with both badges fills exactly 300 today, and with margins it comes to 308 against an available 308, so it still stays on one line. Without the negative margin that card would wrap for no good reason, which is the main argument for having it.

An item that is not required hides its badge through the `IsVisible` binding. A hidden control takes no size in layout, margin included, so it leaves no gap and causes no extra line. The type badge then simply is the last item on its line. Both badges stay vertically centred within their line, so if one fits beside a title that has broken onto two lines, it sits at the middle of that title, which I find acceptable.

The two badges have identical border, corner, padding and alignment settings, written out twice. Both now need the same margin, and both need a label that can break, since the type text is bound and its length is not fixed here. Repeating that twice invites one badge to drift from the other, so I build the shared shape in one small helper that takes the label. The brushes, the visibility binding and the fixed "Obbligatorio" text stay with each badge, as those are where they really differ.

The effect outside this card is small. `CollectConsentView` is created through its parameterless constructor, and that is untouched. The card's builder keeps its name and return value, and the binding paths `Title`, `TypeLabel` and `IsRequired` are the same. Cards with long headers do grow taller, so the container listing them has to allow for that; it probably does, as descriptions already wrap, but it is worth checking on screen. Two comments speak of the description alone as wrapping, and they need to mention the header too.

A test should lay the card out at a fixed narrow width with a long title and a required item, and assert that the right edge of the title and of both badges lies within the text column, with the required badge visible. A second case should use a short title at a generous width and assert that all three share one line with gaps of 8 between them. A third, with `IsRequired` false, should confirm that the hidden badge adds no height. Since the text measurements depend on fonts, comparing against the column's bounds is safer than asserting exact positions.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code rather than markup, the card that shows one consent item: a checkbox beside a
- * title, a type badge, a required badge and a wrapped description. Every text and state value
+ * title, a type badge, a required badge and a description. Title, badges and description wrap
+ * inside the card, so that none of them runs past its edge. Every text and state value
  * comes from bindings with relative paths, so they resolve against whatever DataContext the card
  * inherits where it is placed. Colours are not fixed values but theme resources looked up by key
  * through BindResource, so they can follow the active theme.
@@ -18,6 +19,10 @@
 
 public partial class CollectConsentView : UserControl
 {
+    // Gaps in a card's header: between neighbours on one line, and between lines once it wraps.
+    private const double HeaderItemGap = 8;
+    private const double HeaderLineGap = 4;
+
     /// <summary>
     /// Each call returns a fresh, independent control tree, so it can be used once per item without
     /// shared state.
@@ -35,7 +40,7 @@
         BindResource(card, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
 
         // The Auto column takes just the checkbox's width and the star column gives the rest to
-        // the text, which is what lets the description wrap.
+        // the text, which is what lets the header and the description wrap.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         card.Child = grid;
 
@@ -55,43 +60,41 @@
         Grid.SetColumn(content, 1);
         grid.Children.Add(content);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Every header item carries its gap on its right and bottom. The negative margin takes the
+        // outermost gaps back, so that they count only between items and never force an early wrap.
+        var header = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, -HeaderItemGap, -HeaderLineGap)
+        };
         content.Children.Add(header);
 
-        var title = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 13 };
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, HeaderItemGap, HeaderLineGap)
+        };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         header.Children.Add(title);
 
-        var typeBadge = new Border
-        {
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(4, 1, 4, 1),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        BindResource(typeBadge, Border.BackgroundProperty, "AccentFillColorSubtleBrush");
-        BindResource(typeBadge, Border.BorderBrushProperty, "AccentFillColorDefaultBrush");
         var typeText = new TextBlock { FontSize = 10 };
         typeText.Bind(TextBlock.TextProperty, new Binding("TypeLabel"));
         BindResource(typeText, TextBlock.ForegroundProperty, "AccentTextFillColorPrimaryBrush");
-        typeBadge.Child = typeText;
+        var typeBadge = BuildHeaderBadge(typeText);
+        BindResource(typeBadge, Border.BackgroundProperty, "AccentFillColorSubtleBrush");
+        BindResource(typeBadge, Border.BorderBrushProperty, "AccentFillColorDefaultBrush");
         header.Children.Add(typeBadge);
 
-        var requiredBadge = new Border
-        {
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(4, 1, 4, 1),
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        // This label is a fixed literal, not bound.
+        var requiredText = new TextBlock { Text = "Obbligatorio", FontSize = 10 };
+        BindResource(requiredText, TextBlock.ForegroundProperty, "SystemFillColorAttentionBrush");
+        var requiredBadge = BuildHeaderBadge(requiredText);
         // The badge is hidden unless IsRequired is true.
         requiredBadge.Bind(Visual.IsVisibleProperty, new Binding("IsRequired"));
         BindResource(requiredBadge, Border.BackgroundProperty, "SystemFillColorAttentionBackgroundBrush");
         BindResource(requiredBadge, Border.BorderBrushProperty, "SystemFillColorAttentionBrush");
-        // This label is a fixed literal, not bound.
-        var requiredText = new TextBlock { Text = "Obbligatorio", FontSize = 10 };
-        BindResource(requiredText, TextBlock.ForegroundProperty, "SystemFillColorAttentionBrush");
-        requiredBadge.Child = requiredText;
         header.Children.Add(requiredBadge);
 
         var description = new TextBlock
@@ -107,6 +110,24 @@
     }
 
     /// <summary>
+    /// Gives both badges the same shape and the same gaps as the title beside them. The label may
+    /// wrap, so a long one cannot make its badge wider than the header.
+    /// </summary>
+    private static Border BuildHeaderBadge(TextBlock label)
+    {
+        label.TextWrapping = TextWrapping.Wrap;
+        return new Border
+        {
+            Margin = new Thickness(0, 0, HeaderItemGap, HeaderLineGap),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(4, 1, 4, 1),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = label
+        };
+    }
+
+    /// <summary>
     /// GetResourceObservable pushes a new value whenever the key's lookup result changes, for
     /// example once the control joins a tree or the theme variant switches.
     /// </summary>
